Stored trajectory runs record the acquisition channel indices, the feedback channel index, the type and the MVC values. They do not record which trajectory the subject traced, or where the synthesized trajectory channel sits in the file. Offline analysis therefore cannot match a stored run to its target waveform, or line the trace up against the feedback, without outside notes.

Each run should also save four things in its properties, in the same culture-neutral way the MVC values are saved:

- the trajectory channel index
- the trajectory file
- the initial delay
- the quiescent lead-in used by signal quality

PreStartDF walks the storage manager's internal channel list. For each stored channel it takes the file-manager index and the owning sensor. It builds space-separated index strings for the acquisition sensor and for the first feedback channel. It then adds WelrilixChans, FeedbackChans, Type, MVC and Offset to the run's properties and commits them. MVC and Offset are formatted with WelrilixTaskRunner.EnglishCultureInfo, so they always use a decimal point.

Nothing about the trajectory itself reaches the stored run. ConfigureThePipe builds the temporary sensor, "Feedback Trace", from settings.TrajectoryFile, prepends settings.InitialDelaySec and appends a one-second ending delay. UserChoseTaskDone removes that sensor again afterwards. Once the task is closed, the only link between a stored run and the waveform the subject chased is the "Type" = "Trajectory" property. That is not enough for anyone re-analysing a session later.

The fix belongs in PreStartDF, because that is where this runner already writes its run properties. The same loop that finds the acquisition and feedback indices can also pick out the trajectory channel. I match it with s.SameUserAssignedNameAs(sensorTrajectory), the same test ConfigureThePipe uses to build the trajectory path. I append its index to a third string in the same "n " form, and store it as TrajectoryChans.

Next to it go three more properties:

- TrajectoryFile, the path handed to ReadFromFile.
- InitialDelaySec.
- TrajectoryLeadInSec, the value of sensorTrajectory.SWD.FindInitialQuiescentRegion((float)settings.RunTime).

The last is the same quantity the signal-quality handler multiplies by the sample rate to get its front offset. Storing it in seconds saves analysis from resynthesizing the waveform just to find that offset. Numeric values go through EnglishCultureInfo like MVC and Offset.

I could have factored the lead-in computation into a helper shared with buttonCustomAction_Click. That would change the handler's arithmetic from whatever type FindInitialQuiescentRegion returns to double, and could nudge the sample offset it computes. I would rather leave signal quality exactly as it is and compute the value once more, into a double, in PreStartDF.

I could also record the whole waveform descriptor, but that duplicates a file the lab already keeps. The path plus the padding parameters identifies the trace.

The new keys go after Offset and before CommitModifications, so the existing keys keep their order and their values. Nothing that reads WelrilixChans or FeedbackChans changes.

The matching test cannot put the trajectory channel into WelrilixChans or FeedbackChans unless a user sensor happens to share the name "Feedback Trace". In that odd case the overlap already exists in ConfigureThePipe's own matching.

If the storage manager does not actually store the synthesized channel, TrajectoryChans simply stays an empty string. I believe the trajectory path is probably stored, since it is added through AddCDP like the others, but that still has to be checked.

PreStartDF now dereferences sensorTrajectory. This is safe for the same reason the signal-quality handler is: a run only starts after ConfigureThePipe has returned true, and by then the sensor exists. The field comment and the file header should both say that PreStartDF uses the trajectory's lead-in and stores these details.

Take a run with InitialDelaySec of 5, a quiescent region of 1.5 seconds, and a trajectory channel stored at file index 7. Today the properties hold WelrilixChans such as "3 4 5 6 ", a FeedbackChans entry, Type, MVC and Offset, and nothing else. Afterwards they additionally hold:

- TrajectoryChans "7 "
- TrajectoryFile with the configured path
- InitialDelaySec "5"
- TrajectoryLeadInSec "1.5"

The lead-in reads "1.5" even on a machine whose culture writes "1,5".

A test should configure a run with a known trajectory file and delay, call PreStartDF, and check four things. TrajectoryChans must hold exactly the trajectory's index. The lead-in must be formatted with a point under a comma-decimal culture. The earlier keys must be unchanged. The trajectory index must not appear in WelrilixChans.

@@ -3,7 +3,8 @@
  * ConfigureThePipe adds a temporary synthesized trajectory sensor. It sends the feedback sensor
  * through optional RMS and lowpass input filters and an MVC normalization output filter onto a
  * subject plot shared with the trajectory, and puts the acquisition sensor on a scrolling operator
- * plot. PreStartDF writes channel indices and MVC values into the run's properties,
+ * plot. PreStartDF writes channel indices (the trajectory's included), MVC values and the
+ * trajectory file, initial delay and quiescent lead-in into the run's properties,
  * FirstSampleAcquired starts the countdowns and zooms the subject plot, and PostStopDF runs the
  * signal-quality computation. That computation reads the paths stored in fields by
  * ConfigureThePipe, so it needs ConfigureThePipe to have run first.
@@ -48,7 +49,7 @@
 		/// <summary>
 		/// Temporary sensor added to the pipeline configuration in ConfigureThePipe and removed
 		/// again in UserChoseTaskDone; its waveform descriptor also gives the quiescent lead-in for
-		/// signal quality.
+		/// signal quality and the lead-in that PreStartDF stores in the run's properties.
 		/// </summary>
 		SensorSynthesizedWaveform sensorTrajectory;
 		/// <summary>
@@ -372,6 +373,7 @@
 
 			string indexStringWelrilix = "";
 			string indexStringFeedback = "";
+			string indexStringTrajectory = "";
 			bool feedbackDone = false;
 			// Builds space-separated file-manager indices for the stored channels, such as "3 4 5
 			// 6 ".
@@ -380,6 +382,14 @@
 				StorageManagerCDS cds = (StorageManagerCDS)c.LocalChannelDataSource;
 				int channelIndex = cds.FileManagerIndex;
 				SensorBase s = c.OwnerCDPs[0].Sensor;
+				// The synthesized trajectory is stored with the other channels; its index lets
+				// later analysis line the trace up against the feedback without resynthesizing
+				// it. sensorTrajectory was built by ConfigureThePipe before the run started.
+				if (s.SameUserAssignedNameAs(sensorTrajectory))
+				{
+					indexStringTrajectory = indexStringTrajectory + channelIndex.ToString() + " ";
+				}
+
 				// Only paths with no input filters count as decomposition channels, so the RMS and
 				// lowpass feedback paths of the same sensor are left out of "WelrilixChans".
 				if (s.SameUserAssignedNameAs(settings.SensorForAcquire)
@@ -406,6 +416,14 @@
 			// point; Value needs both to be set.
 			mMainTest.RepRun.Props.Add("MVC", settings.MVCTask.AcquiredMvcValue.Value.ToString(WelrilixTaskRunner.EnglishCultureInfo));
 			mMainTest.RepRun.Props.Add("Offset", settings.MVCTask.AcquiredMvcOffset.Value.ToString(WelrilixTaskRunner.EnglishCultureInfo));
+			// Records which trajectory was traced and how it was padded, so a stored run can be
+			// matched to its target waveform after the temporary sensor is gone. The lead-in is
+			// the same quiescent region signal quality uses, kept here in seconds.
+			double trajectoryLeadInSec = sensorTrajectory.SWD.FindInitialQuiescentRegion((float)settings.RunTime);
+			mMainTest.RepRun.Props.Add("TrajectoryChans", indexStringTrajectory);
+			mMainTest.RepRun.Props.Add("TrajectoryFile", settings.TrajectoryFile);
+			mMainTest.RepRun.Props.Add("InitialDelaySec", settings.InitialDelaySec.ToString(WelrilixTaskRunner.EnglishCultureInfo));
+			mMainTest.RepRun.Props.Add("TrajectoryLeadInSec", trajectoryLeadInSec.ToString(WelrilixTaskRunner.EnglishCultureInfo));
 			mMainTest.RepRun.CommitModifications();
 
 			// The repetition lasts RunTime, which is the same span passed to the delay calls on
